On the level create screen, clicking Small, Medium or Large changes the editor's stored board size immediately, even if the player then presses Back. Looking at the sizes and leaving therefore changes a setting the player never confirmed, and the next visit opens on the abandoned choice.

A size click should only change which button is highlighted. The editor's size should change when the player presses Start, before the edit screen opens. Back should leave the stored size as it was, and each visit should begin with the stored size highlighted. Exactly one size button stays highlighted throughout.

The create screen offers a choice with two exits, Start and Back, but only one of them should count as agreeing to it. At present the agreement happens earlier than either: each of OnSmallClick, OnMediumClick and OnLargeClick highlights its own button, clears the other two and then calls SetBoardSize on LevelEditorManager.instance. By the time the player reaches Start or Back, the size is already stored. OnStartClick and OnBackClick only open another screen, so Back has nothing with which to undo the click.

The cause is that the screen has no notion of a choice in progress. The only place a chosen size lives is the editor manager, and UpdateButtonStates reads it from there. To highlight a size that has not been confirmed, the screen needs its own value. I give it a private field, _selectedSize, which holds what is highlighted, while the manager's boardSize goes on meaning what was last confirmed.

Take a stored size of Small, a click on Large, then Back. Under the present lines the click calls SetBoardSize with Large, Back opens the home screen, and boardSize is Large. When the create screen is shown again, UpdateButtonStates reads Large and highlights it. Under the new lines the click sets _selectedSize to Large and highlights the large button, Back opens the home screen without writing anything, and boardSize is still Small. The next show copies Small into _selectedSize and highlights the small button.

Now take a stored size of Small, a click on Medium, then Start. Today Medium is stored at the click and the edit screen opens afterwards. With the change, Medium is only in _selectedSize until Start, which finds that it differs from the stored Small, calls SetBoardSize with Medium and then shows the edit screen. The edit screen opens with the same stored size in both cases. The write has to come before the Show call, because the edit screen probably reads the size while it is opening.

The other way to get this result would be to keep storing on every click, remember the old size on show and have Back put it back. I decide against that. It leaves the manager holding an unconfirmed value while the screen is open, and it only works if every exit remembers to restore. If the screen were ever left by something other than these two buttons, the abandoned size would stay. Writing in one place, on the one action that means yes, makes leaving without a write the default.

Start compares before it writes. Today, pressing Start without touching a size button never calls SetBoardSize, and I want that to stay so. If SetBoardSize does anything beyond assigning the value, an unconditional call on Start would bring that work into a path that does not have it now. The comparison has one small consequence: clicking the size that is already stored used to call SetBoardSize with the same value, and now it does not. That should make no difference as long as the method is a plain setter, which the comment about a static field suggests but which is worth checking.

The three click handlers repeat the same pattern of one Select and two Deselect calls, and UpdateButtonStates already does that job from a size. Once it reads _selectedSize rather than the manager, a single method, ChooseSize, can set the field and refresh the buttons, and each handler becomes one call with its own size. The highlight then always follows from the field, so the two cannot drift apart. The handlers keep their names and signatures, since OnShow attaches them by name.

OnShow can use the same method. It currently selects Small and deselects Medium and Large while attaching handlers, and a comment admits that the Small selection is overridden at the end by UpdateButtonStates. Those calls have no lasting effect, because UpdateButtonStates clears all three buttons before selecting one. I drop them and finish OnShow with ChooseSize on the manager's boardSize. The updateColors assignments stay, as they are settings of the buttons and not part of the selection.

Reading the stored size on every show matters as much as not writing it on Back. If the screen object is kept between visits, which is likely, _selectedSize still holds the abandoned choice from last time, and the copy in OnShow replaces it before anything is highlighted. The edit screen also returns to this screen, and in that case the stored size is the one confirmed by Start, so the player comes back to the size they were editing with unless something else has changed it meanwhile.

Two details of the highlight need care. A stored value that is neither Small nor Medium highlights the large button through the final else, and that branch stays. The field keeps the value exactly as read, so Start finds no difference and does not rewrite it. Also, a click now clears all three buttons before selecting one, where the handlers used to select directly in the small case. Clicking the highlighted button therefore deselects and reselects it within the same call, a sequence OnShow already produces, so I expect no visible effect.

What I still have to check is whether anything reads boardSize while this screen is open, for example a preview that follows the clicks. Such a reader would now see the confirmed size until Start. I think it unlikely on a screen that only picks a size, but a quick search for readers of boardSize settles it. The header comment also says that each click stores the size, so it has to describe the new rule, and the note about the static field belongs next to the write in OnStartClick.

A test should pin down the difference between the two exits. With Small stored, clicking Large should leave boardSize at Small while only the large button is selected; Back should leave it at Small, and a fresh show should select the small button. With the same start, clicking Medium and then Large and pressing Start should store Large, since only the last click counts. Pressing Start with no click should leave the stored size alone for each of the three sizes.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a new board's size before editing. The three size buttons act as a single
- * choice: each click selects one, deselects the others and stores the size in the editor manager.
- * Start opens the edit screen and Back the home screen. Handlers are attached on show and removed
- * on hide.
+ * choice: each click selects one and deselects the others, but the choice stays on this screen
+ * until Start is clicked. Start stores the size in the editor manager and opens the edit screen.
+ * Back opens the home screen and leaves the stored size as it was. Handlers are attached on show
+ * and removed on hide.
  */
 using UnityEngine;
 
@@ -15,26 +16,27 @@
     public LabelButton startButton;
     public LabelButton backButton;
 
+    // The size highlighted on this screen. It is read from the editor manager on show and written
+    // back only by Start.
+    private LevelManager.BoardSize _selectedSize;
+
     protected override void OnShow()
     {
         smallButton.OnButtonClick += OnSmallClick;
         smallButton.updateColors = false;
-        // Selecting Small here is overridden at the end of OnShow by UpdateButtonStates, which
-        // reads the stored size.
-        smallButton.Select();
 
         mediumButton.OnButtonClick += OnMediumClick;
         mediumButton.updateColors = false;
-        mediumButton.Deselect();
 
         largeButton.OnButtonClick += OnLargeClick;
         largeButton.updateColors = false;
-        largeButton.Deselect();
 
         startButton.OnButtonClick += OnStartClick;
         backButton.OnButtonClick += OnBackClick;
 
-        UpdateButtonStates();
+        // Starting from the stored size drops any choice that an earlier visit left without
+        // clicking Start.
+        ChooseSize(LevelEditorManager.instance.boardSize);
     }
 
     /// <summary>
@@ -58,11 +60,11 @@
         mediumButton.Deselect();
         largeButton.Deselect();
 
-        if (LevelEditorManager.instance.boardSize == LevelManager.BoardSize.Small)
+        if (_selectedSize == LevelManager.BoardSize.Small)
         {
             smallButton.Select();
         }
-        else if (LevelEditorManager.instance.boardSize == LevelManager.BoardSize.Medium)
+        else if (_selectedSize == LevelManager.BoardSize.Medium)
         {
             mediumButton.Select();
         }
@@ -72,41 +74,46 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given size the current choice and highlights its button. The editor manager keeps
+    /// its own size until Start is clicked.
+    /// </summary>
+    private void ChooseSize(LevelManager.BoardSize size)
+    {
+        _selectedSize = size;
+        UpdateButtonStates();
+    }
+
     private void OnSmallClick()
     {
-        smallButton.Select();
-        mediumButton.Deselect();
-        largeButton.Deselect();
-
-        // The size is kept in a static field, so it stays set when the edit screen opens.
-        LevelEditorManager.instance.SetBoardSize(LevelManager.BoardSize.Small);
+        ChooseSize(LevelManager.BoardSize.Small);
     }
 
     private void OnMediumClick()
     {
-        smallButton.Deselect();
-        mediumButton.Select();
-        largeButton.Deselect();
-
-        LevelEditorManager.instance.SetBoardSize(LevelManager.BoardSize.Medium);
+        ChooseSize(LevelManager.BoardSize.Medium);
     }
 
     private void OnLargeClick()
     {
-        smallButton.Deselect();
-        mediumButton.Deselect();
-        largeButton.Select();
-
-        LevelEditorManager.instance.SetBoardSize(LevelManager.BoardSize.Large);
+        ChooseSize(LevelManager.BoardSize.Large);
     }
 
     private void OnBackClick()
     {
+        // Nothing is stored here, so the editor manager keeps the size it had before this visit.
         _screenManager.Show<LevelHomeScreen>();
     }
 
     private void OnStartClick()
     {
+        // The size is kept in a static field, so it stays set when the edit screen opens. A size
+        // that is already stored is not written again.
+        if (LevelEditorManager.instance.boardSize != _selectedSize)
+        {
+            LevelEditorManager.instance.SetBoardSize(_selectedSize);
+        }
+
         _screenManager.Show<LevelEditScreen>();
     }
 }
